When the server sends a BadgeId in ChangeBadgeResponse or a RewardItemType in CompleteCollectQuestResponse that does not fit a 16-bit number, decoding stops with a bare overflow error. It says nothing about which message or property was being read, or what number arrived, so a mismatch between server and client has to be tracked down by hand. The error for these two properties should name the message, the property and the field number, and give the rejected number whenever it could be read. It must remain an OverflowException, and values that decode today must decode the same.

Two properties in these response readers are narrower than the int32 that carries them: BadgeId in ChangeBadgeResponse and RewardItemType in CompleteCollectQuestResponse. Both narrow to short while reading, and both refuse a number that is too large. The refusal is right, because a wrapped badge or item type would be a wrong value that looks plausible. What is poor is how it is reported.

For RewardItemType the narrowing is the expression checked((short)source.ReadInt32()). When the conversion fails, the runtime raises OverflowException with its general arithmetic text. The int32 that was just read is a temporary inside that expression, so it is lost at the moment it would be most useful. For BadgeId the narrowing happens inside source.ReadInt16(), which probably does the same checked conversion within protobuf-net, with an equally general result. In neither place does the exception know the message or the property.

That matters because this model is handed to the packet serializer as a whole, in the client support worker as well as in the tests. Whoever catches the exception probably sits well above these readers. A stack trace helps only partly, since the Read methods are overloads sharing one name, and it never contains the number. The likely cause of such a failure is a server whose ids have outgrown what this side accepts, and for that the number itself is the first thing to look at.

I want both properties to go through one small private reader that takes the int32, tests it against short.MinValue and short.MaxValue, and throws with the context if it does not fit. The call site passes the message type, the property name and num, which holds the current field number. Using typeof and nameof for the first two keeps the text in step with any later rename.

Take field 3 of CompleteCollectQuestResponse holding 40000, which is the bytes 18 C0 B8 02. Today the checked conversion throws OverflowException with the runtime's standard wording and no number. With the new reader the same bytes still throw OverflowException, and the message is "CompleteCollectQuestResponse.RewardItemType (field 3) holds 40000, which is outside the range -32768 to 32767." Field 3 of ChangeBadgeResponse holding 70000, bytes 18 F0 A2 04, gives the same sentence with ChangeBadgeResponse.BadgeId and 70000 in it.

A good value is unaffected. With BadgeId 5, ReadInt32 returns 5, the range test passes, and the cast to short yields 5, which is what ReadInt16 returns for it now. The bounds are inclusive, so 32767 and -32768 are accepted and 32768 and -32769 are refused, exactly the set a checked conversion to short lets through. For RewardItemType the cast from short to GlobalConsts.ItemTypes stays unchecked, so a number in range that the enum does not define is still stored as it is. Rejecting those would be a different decision and could break an older client against a newer server.

There is a second way to overflow. A number may be too large even for 32 bits, in which case ReadInt32 itself probably throws OverflowException before there is any value to test. If I handled only the range test, that case would keep the anonymous error I am trying to get rid of. So the reader also catches OverflowException around ReadInt32 and throws a new one that names the property and says the number does not fit in 32 bits. It cannot quote the number, because none was returned. The first exception travels along as InnerException, so any detail the library attached to it is still reachable.

I catch only OverflowException there. A truncated stream or a wrong wire type is another kind of fault with its own exception, and wrapping those would change types that a handler may depend on. For the same reason I do not switch to ProtoException for the range failure, although it might read more naturally in a decoder. Code that catches OverflowException today should go on catching it, and the only differences it can notice are the message and, for the 32-bit case, the inner exception.

The other route would be a try and catch around each of the two conversions where they stand. That repeats the wording twice, and for BadgeId it still could not report the number, since ReadInt16 hands nothing back when it fails. Reading the int32 first is what makes the number available, so moving BadgeId from ReadInt16 to ReadInt32 plus an explicit test is the core of the change and not a side effect. The wire format is untouched: the writer still emits BadgeId with WriteInt16 under a varint header on field 3, and a varint of that size reads back the same through ReadInt32.

Some comments have to follow. The note beside WriteInt16 says that the matching Read uses ReadInt16, which stops being true. The comment above the RewardItemType conversion describes checked arithmetic, which also goes away. The two reader summaries should say what a caller gets for an oversized number, and the one on CompleteCollectQuestResponse already mentions that field 3 is range-checked, so it is the natural place for it.

I write System.OverflowException and System.Type in full instead of importing System. The shared reader needs them in only a few spots, and an extra import into a class that deals with many project types could make some short name ambiguous.

A test should feed raw bytes to the model, since a short property cannot be given an oversized value to write. It should check for both messages that an oversized field 3 throws OverflowException whose text contains the type, the property and the number. It should also pin 32767 and -32768 as accepted, 32768 and -32769 as refused, and one number wider than 32 bits as failing with the property named and an inner exception present.

@@ -23,6 +23,41 @@
 {
 
 	/// <summary>
+	/// Reads the current field as an int32 and narrows it to short on behalf of one property. A
+	/// number that does not fit throws OverflowException, and the message names the message type,
+	/// the property and the field number, so a mismatch with the sender can be traced from the
+	/// error text alone. For example, 70000 in field 3 of ChangeBadgeResponse is reported as
+	/// "ChangeBadgeResponse.BadgeId (field 3) holds 70000, which is outside the range -32768 to
+	/// 32767."
+	/// </summary>
+	private static short ReadShortField(ProtoReader source, int fieldNumber, System.Type messageType, string propertyName)
+	{
+		int value;
+		try
+		{
+			value = source.ReadInt32();
+		}
+		catch (System.OverflowException ex)
+		{
+			// The number is too large even for an int32, so there is no value to report. The
+			// reader's own exception is kept as the inner one.
+			throw new System.OverflowException(
+				string.Format(
+					"{0}.{1} (field {2}) holds a number that does not fit in 32 bits.",
+					messageType.Name, propertyName, fieldNumber),
+				ex);
+		}
+		if (value < short.MinValue || value > short.MaxValue)
+		{
+			throw new System.OverflowException(
+				string.Format(
+					"{0}.{1} (field {2}) holds {3}, which is outside the range {4} to {5}.",
+					messageType.Name, propertyName, fieldNumber, value, short.MinValue, short.MaxValue));
+		}
+		return (short)value;
+	}
+
+	/// <summary>
 	/// Decodes ChangeAvataResponse, whose five properties are all int32 varints on fields 1 to 5.
 	/// When obj is passed in, the stream is merged into it, so fields absent from the stream keep
 	/// their prior or default values. For example, a stream holding only field 3 with value 12 sets
@@ -159,14 +194,16 @@
 		if (num2 != 0)
 		{
 			ProtoWriter.WriteFieldHeader(3, (ProtoBuf.WireType)0, source);
-			// BadgeId is a short written with WriteInt16 on field 3; the matching Read uses
-			// ReadInt16 on the same field.
+			// BadgeId is a short written with WriteInt16 on field 3; the matching Read takes the
+			// same field through ReadShortField, which refuses numbers that do not fit a short.
 			ProtoWriter.WriteInt16(num2, source);
 		}
 	}
 
 	/// <summary>
-	/// Decodes ChangeBadgeResponse from fields 1 to 3, merging into obj when one is supplied.
+	/// Decodes ChangeBadgeResponse from fields 1 to 3, merging into obj when one is supplied. A
+	/// BadgeId that does not fit a short throws OverflowException naming the property and, where
+	/// it could be read, the number.
 	/// </summary>
 	private static ChangeBadgeResponse Read(ChangeBadgeResponse obj, ProtoReader source)
 	{
@@ -209,7 +246,10 @@
 						ProtoReader.NoteObject(badgeId, source);
 						obj = badgeId;
 					}
-					short num2 = source.ReadInt16();
+					// Read as int32 first, so that a number too large for BadgeId can be quoted in
+					// the error.
+					short num2 = ReadShortField(
+						source, num, typeof(ChangeBadgeResponse), nameof(ChangeBadgeResponse.BadgeId));
 					obj.BadgeId = num2;
 					break;
 				}
@@ -825,7 +865,8 @@
 
 	/// <summary>
 	/// Decodes CompleteCollectQuestResponse from fields 1 to 5; field 3 is the only one that is
-	/// range-checked.
+	/// range-checked. A RewardItemType that does not fit a short throws OverflowException naming
+	/// the property and, where it could be read, the number.
 	/// </summary>
 	private static CompleteCollectQuestResponse Read(CompleteCollectQuestResponse obj, ProtoReader source)
 	{
@@ -866,10 +907,12 @@
 						ProtoReader.NoteObject(obj3, source);
 						obj = obj3;
 					}
-					// The varint is read as int32 and narrowed to short under checked arithmetic,
-					// so a value outside -32768 to 32767, such as 40000, throws OverflowException
-					// instead of wrapping. Values in range are then cast to the enum unchecked.
-					GlobalConsts.ItemTypes itemType = (GlobalConsts.ItemTypes)checked((short)source.ReadInt32());
+					// The varint is read as int32 and narrowed to short by ReadShortField, so a
+					// value outside -32768 to 32767, such as 40000, throws an OverflowException
+					// that quotes it instead of wrapping. Values in range are then cast to the
+					// enum unchecked.
+					GlobalConsts.ItemTypes itemType = (GlobalConsts.ItemTypes)ReadShortField(
+						source, num, typeof(CompleteCollectQuestResponse), nameof(CompleteCollectQuestResponse.RewardItemType));
 					obj.RewardItemType = itemType;
 					break;
 				}
